The side menu is fixed the first time it is read. If the app language or the user's rights change during a session, titles stay in the old language, and entries the user has gained or lost are not updated. Nothing ties selection together either, so two entries can be highlighted at once.

We need to be able to bring the existing menu up to date on request, with bound views following and the current selection kept where its entry survives. We also need to select an entry by page name, leaving only that one highlighted, and to ask which entry is selected.

The menu is assembled entirely inside the MasterPages constructor. It looks up the asset permission, then the ticket permission and, if that gives no view right, the assignment permission. It then adds up to four entries with titles taken from LocalizedResources at that moment. Instance is created on first read and reused, and its own comment says that later permission changes do not reach MenuList unless it is reassigned. So everything the menu shows is a snapshot of one instant.

Two inputs to that snapshot can move while the app runs. One is the language: a title is a string copied out of GetString, so it cannot follow a switch. The other is the permission records, which decide whether HelpDesk and Asset appear. The remedy open to a caller today is to build another list and assign it, which means repeating the visibility rules somewhere else or constructing a second MasterPages just to take its list.

Even that remedy is weak for a bound view. MasterPages is a plain class and the MenuList setter only stores the value, so a view holding the old list gets no signal that a new one exists. On the item side, Title is an auto-property, so writing a new title into an existing entry would not redraw it either. Both need to notify before any update can reach the screen.

I therefore derive MasterPages from BindableBase, which MasterPageItem already uses, and route MenuList through SetProperty with the property name as a string, in the file's usual form. Title gets the same treatment. MenuList keeps its type, List<MasterPageItem>, and stays settable, so code that reads or assigns it still compiles. The difference for such code is that assigning a different list now raises a change notification.

I leave Icon and PageName as they are. Each entry has one fixed icon, so there is nothing to announce. PageName is what identifies an entry from one build to the next, so it should not move during an update at all.

The construction logic moves into a public Refresh method and the constructor just calls it. The alternative is to keep the constructor as it is and write a second routine for updates, but then the asset rule and the entry order would live in two places and could drift apart. Another option is to drop the shared instance and create a new one, but anything bound to the old object would be left behind. One method on the surviving object avoids both problems.

Refresh does all its permission lookups before it touches any entry, so a lookup that throws leaves the current menu exactly as it was. The lookup order and the short circuit stay the same: asset first, then ticket, and assignment only if ticket gives no view right. The lookups still block through .Result, just as construction does today. I considered an asynchronous version, but the constructor cannot await, so that would bring back a second path. A caller that refreshes from the UI thread waits for the lookups, and the method comment says so.

Entries are reused rather than recreated. A small helper looks in the current list for an item with the same PageName, updates its title and returns it, and builds a new item only when there is no match. Because the object survives, its IsSelected and OpacityBind survive too, and the selection needs no separate save and restore. New items start as they do now, with IsSelected false and OpacityBind 0.5.

Take a user who may view tickets and has no asset record. Under the present code the list is HelpDesk, Search, Logout, and it stays that way for the life of the instance. Suppose TicketsPage is selected and an asset record with view, create and modify all true then appears. After Refresh the list reads HelpDesk, Search, Asset, Logout. The TicketsPage item is the same object and still selected, and MenuList announces the new list.

Now take a language switch with unchanged rights. The present code keeps the titles it was built with. Refresh writes the new titles into the same items, and each one notifies on its own. The assembled sequence then holds exactly the objects already in MenuList, so SequenceEqual returns true and the list itself is not replaced. That is deliberate: swapping the list would make a bound view rebuild every row just to change some text. This comparison is why System.Linq is needed.

Selection is the other gap. The header says it flows through IsSelected, which belongs to each item separately, so setting it on SearchPage does nothing to an already selected TicketsPage and both stay highlighted. SelectPage takes a page name, sets IsSelected to true on the match and false on every other entry, and returns true. For a name with no entry, such as AssetManagementPage for a user without it, it returns false and leaves the current selection alone, which is kinder than clearing it.

SelectedItem is computed from the list on every read instead of being stored. Existing code probably sets IsSelected on items directly, and a stored reference would go stale the moment it did. The cost is that SelectedItem raises no notification of its own, which I state in its comment; the items themselves already notify. If a selected entry disappears in a refresh, SelectedItem becomes null and the caller decides where to go. If that entry comes back later it is a new, unselected item.

One boundary needs stating. MenuList can be assigned from outside, so a caller could have put its own items there, and Refresh will drop any it does not know about. I think that is right for a method whose job is to make the menu match the rules, and the comment says it. Nothing calls Refresh automatically; the code that changes the language or reloads permissions has to do so, and where that happens still has to be checked.

Tests should pin the order of the four entries and the asset entry staying hidden when CanModify is false. They should also check that a refresh with unchanged rights keeps the same list object and updates titles with a notification, that gaining the asset entry replaces the list and preserves the selected item, and that losing a selected entry leaves SelectedItem null. For SelectPage, one case with two items already selected should end with only the named one selected, and an unknown name should return false and change nothing.

@@ -3,13 +3,15 @@
  * views, plus the side-menu builder. Several classes map numeric JSON keys to named properties and
  * wrap each value in BaseFieldClass<T>, while others use plain property names. Wrapper types such
  * as RootNotes, RootLocation, TicketRoot and RecordRoot hold either one record or a list.
- * MasterPages builds its menu once, on the first read of Instance, from permission lookups and
- * localized titles; selection then flows through IsSelected, which drives OpacityBind.
+ * MasterPages builds its menu on the first read of Instance, from permission lookups and localized
+ * titles, and Refresh brings that menu up to date later. Selection flows through IsSelected, which
+ * drives OpacityBind, and SelectPage keeps it to a single entry.
  * ModuleSearch pairs a request's options with its result under one module id.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Text;
 using System.Web;
 using System.Xml.Serialization;
@@ -155,7 +157,12 @@
     }
     public class MasterPageItem : BindableBase
     {
-        public string Title { get; set; }
+        private string _title;
+        /// <summary>
+        /// Title raises change notification, so a menu entry that is already on screen follows a
+        /// change of language. PageName identifies the entry and is not meant to change.
+        /// </summary>
+        public string Title { get { return _title; } set { SetProperty(ref _title, value, "Title"); } }
         public string Icon { get; set; }
         public string PageName { get; set; }
         private bool _isSelected;
@@ -170,15 +177,19 @@
         }
         public double OpacityBind { get { return _opacityBind; } set { SetProperty(ref _opacityBind, value, "OpacityBind"); } }
     }
-    public class MasterPages
+    public class MasterPages : BindableBase
     {
         private List<MasterPageItem> _menuList = null;
         private static MasterPages instance;
-        public List<MasterPageItem> MenuList { get { return _menuList; } set { _menuList = value; } }
-
-        /// <summary>
-        /// The instance is created lazily on the first read and then reused, so the menu is built
-        /// only once. Later permission changes do not reach MenuList unless it is reassigned.
+        /// <summary>
+        /// Assigning a different list raises change notification. Adding to or removing from the
+        /// current list does not.
+        /// </summary>
+        public List<MasterPageItem> MenuList { get { return _menuList; } set { SetProperty(ref _menuList, value, "MenuList"); } }
+
+        /// <summary>
+        /// The instance is created lazily on the first read and then reused. Later changes of
+        /// permissions or language reach its menu only when Refresh is called.
         /// </summary>
         public static MasterPages Instance
         {
@@ -193,33 +204,98 @@
         }
 
         /// <summary>
-        /// Each permission lookup is awaited synchronously through .Result, so construction blocks
-        /// until all lookups finish. The order of the Add calls sets the menu order. For example, a
-        /// user who may view tickets but has no asset record gets HelpDesk, Search and Logout, in
-        /// that order.
+        /// The first menu comes from the same Refresh that later updates use, so construction
+        /// blocks until its permission lookups finish.
         /// </summary>
         public MasterPages()
         {
-            MenuList = new List<MasterPageItem>();
-            // The asset permission is fetched once up front and reused by the check below.
+            Refresh();
+        }
+
+        /// <summary>
+        /// The first entry whose IsSelected is true, or null when no entry is selected. It is
+        /// worked out on each read, so it also reflects code that sets IsSelected on an item
+        /// directly; it raises no change notification of its own.
+        /// </summary>
+        public MasterPageItem SelectedItem
+        {
+            get { return MenuList?.Find(item => item.IsSelected); }
+        }
+
+        /// <summary>
+        /// Selects the entry with the given PageName and clears the selection of all others.
+        /// Returns false, and leaves the current selection alone, when the menu has no such entry.
+        /// </summary>
+        public bool SelectPage(string pageName)
+        {
+            MasterPageItem target = MenuList?.Find(item => item.PageName == pageName);
+            if (target == null)
+            {
+                return false;
+            }
+            foreach (MasterPageItem item in MenuList)
+            {
+                item.IsSelected = ReferenceEquals(item, target);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the menu in line with the current permissions and language. Entries that remain
+        /// are the same objects as before, so they keep their selection; items that were put into
+        /// MenuList from outside are dropped. Each permission lookup is awaited synchronously
+        /// through .Result, so the caller blocks until all lookups finish. The order of the Add
+        /// calls sets the menu order. For example, a user who may view tickets but has no asset
+        /// record gets HelpDesk, Search and Logout, in that order.
+        /// </summary>
+        public void Refresh()
+        {
+            // All lookups come before the first entry is touched, so a failing lookup leaves the
+            // current menu as it was.
             Permission assetPermission = PermissionDBHelper.Instance.GetPermission((int)ModuleSequeceEnum.Asset).Result;
             // The help-desk entry appears when either permission 24 or 27 can be viewed; as for
             // the asset check, a missing permission record counts as no right.
-            if (PermissionDBHelper.Instance.GetPermission((int)ModuleSequeceEnum.Ticket).Result?.CanView == true ||
-                PermissionDBHelper.Instance.GetPermission((int)ModuleSequeceEnum.Assignment).Result?.CanView == true)
-            {
-                MenuList.Add(new MasterPageItem() { Title = LocalizedResources.Instance.GetString("HelpDesk"), Icon = "helpdesk_active.png", PageName = "TicketsPage", IsSelected = false, OpacityBind = 0.5 });
-            }
-            MenuList.Add(new MasterPageItem() { Title = LocalizedResources.Instance.GetString("Search"), Icon = "Search.png", PageName = "SearchPage", IsSelected = false, OpacityBind = 0.5 });
+            bool canViewHelpDesk = PermissionDBHelper.Instance.GetPermission((int)ModuleSequeceEnum.Ticket).Result?.CanView == true ||
+                PermissionDBHelper.Instance.GetPermission((int)ModuleSequeceEnum.Assignment).Result?.CanView == true;
+
+            List<MasterPageItem> menu = new List<MasterPageItem>();
+            if (canViewHelpDesk)
+            {
+                menu.Add(GetEntry("HelpDesk", "helpdesk_active.png", "TicketsPage"));
+            }
+            menu.Add(GetEntry("Search", "Search.png", "SearchPage"));
             // The asset entry needs view, create and modify all true. With CanView and CanCreate
             // true but CanModify false, it stays hidden. CanDelete is not consulted.
             if (assetPermission != null && assetPermission.CanView && assetPermission.CanCreate && assetPermission.CanModify)
             {
-                MenuList.Add(new MasterPageItem() { Title = LocalizedResources.Instance.GetString("Asset"), Icon = "helpdesk_active.png", PageName = "AssetManagementPage", IsSelected = false, OpacityBind = 0.5 });
+                menu.Add(GetEntry("Asset", "helpdesk_active.png", "AssetManagementPage"));
             }
             // Logout is added unconditionally and last, so it always closes the list; its PageName
             // is a plain string key rather than a page type.
-            MenuList.Add(new MasterPageItem() { Title = LocalizedResources.Instance.GetString("Logout"), Icon = "logout.png", PageName = "Logout", IsSelected = false, OpacityBind = 0.5 });
+            menu.Add(GetEntry("Logout", "logout.png", "Logout"));
+
+            // The list is replaced only when its entries differ. After a mere change of language
+            // the titles notify by themselves and a bound view need not rebuild its rows.
+            if (MenuList == null || !MenuList.SequenceEqual(menu))
+            {
+                MenuList = menu;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current entry for the page with its title translated anew, or a new
+        /// unselected entry when the menu does not hold the page yet.
+        /// </summary>
+        private MasterPageItem GetEntry(string titleKey, string icon, string pageName)
+        {
+            string title = LocalizedResources.Instance.GetString(titleKey);
+            MasterPageItem entry = MenuList?.Find(item => item.PageName == pageName);
+            if (entry == null)
+            {
+                return new MasterPageItem() { Title = title, Icon = icon, PageName = pageName, IsSelected = false, OpacityBind = 0.5 };
+            }
+            entry.Title = title;
+            return entry;
         }
     }
 
